When a backup is restored over a database that already exists, the proposed file locations respect that database's layout only if every file pairs up exactly. If the backup has one file more, or one logical name differs, every location is dropped and all files are proposed in the folder of the server's master database, even when data and logs live elsewhere. Files the target already has should keep their locations. The others should go where the target keeps data or log files, under a name none of its files uses. Full matches and brand new targets should get what they get today.

The mapping of logical files to physical paths works on an all-or-nothing basis. It compares the number of files the target has with the number in the backup, and only when the two are equal does it try to pair them by logical name and extension. Afterwards it compares the number of pairs with the number of backup files, and on any difference it clears what it found and builds every path again from the folder of master's first file.

That suits a target that does not exist yet, because there is nothing to preserve. It is a poor answer for an existing database that has drifted slightly from the backup. Someone who put data on one drive and logs on another gets a proposal that moves both to wherever master lives, which may well be a small system drive. Nothing in the result says that one extra file caused it.

Take a target named Sales with the logical file Sales at E:\Data\Sales.mdf and Sales_log at F:\Logs\Sales_log.ldf, with master in C:\SqlData. The backup holds Sales with .mdf, Sales_archive with .ndf and Sales_log with .ldf. The counts are 2 and 3, so the pairing is skipped altogether. The result is C:\SqlData\Sales.mdf, C:\SqlData\Sales.ndf and a log path in C:\SqlData, assuming those names are free on this machine.

What I want is a decision per file. I start with a working list of all backup entries and walk the target's current files. Each one that finds an entry with the same name and extension keeps its present path, and that entry leaves the working list. Whatever remains at the end needs a new path, and only those entries go through the naming code.

For the example, Sales stays at E:\Data\Sales.mdf and Sales_log stays at F:\Logs\Sales_log.ldf. Only Sales_archive is left over. It is not a log, so it takes the folder of the target's first data file and becomes E:\Data\Sales.ndf, again if that name is free. Two of the three files do not move at all, and the third lands beside the data it belongs to.

The second common case is restoring one database's backup over another. Suppose SalesTest has SalesTest at E:\Data\SalesTest.mdf and SalesTest_log at F:\Logs\SalesTest_log.ldf, and the backup carries Sales and Sales_log. Here the counts are both 2, but no name pairs, so the present code ends with zero pairs against two files and sends both to C:\SqlData. With a decision per file both entries are still unplaced, yet they now go to E:\Data and F:\Logs, because the folder comes from the kind of file and not from its logical name.

That second case brings a collision with it. The natural new name for the data file is E:\Data\SalesTest.mdf, which the target already uses under a different logical name. The present loop asks whether the file exists on this machine and whether the path was already chosen. When the server is another machine, the first question cannot answer for the server's disks. I therefore count the target's current paths as taken too, so the numbered suffix starts at 0 in this case whether the server is local or remote. I do not want the outcome to depend on whether the server lets a restore write over that file.

I considered simply dropping the count comparison and keeping the rest. That would not be enough, because the later comparison of pairs with backup files would still clear the two good pairs in the first example. I also considered pairing by kind and position, so that the first data file in the backup takes the first data path of the target. That guesses at a correspondence the names do not support, and with several data files it could put content in the wrong place without any sign of it. Reusing only the folder is a much weaker assumption.

The folder lookup needs a small helper that returns the folder of the first file of the wanted kind. I split kinds into log and everything else, which is the same split the naming code makes when it decides on the log suffix. A file without a path, or whose path has no folder part, is passed over, and the helper returns null when nothing fits. The caller then falls back to master's folder separately for data and for logs, so a target with only one usable kind still keeps that half.

I leave the lookup of master where it is, including its two errors, and run it whenever at least one file still needs a path. It could be skipped when the target supplies both folders, but that would alter when those errors appear for little gain. The one thing that must change there is the variable. Today the list of target files is overwritten with master's files, and I still need the target's list afterwards for the folders and for the collision check, so master gets a list of its own.

The cases that should not move hold up. If every target file pairs and the counts agree, the working list ends up empty and the result is the target's files in the target's order, as now. If the target has no files, nothing pairs, both folders fall back to master's, and the collision check has no extra paths to consider, so the names come out as before. If the backup list is empty, the working list is empty too and the result is empty without asking for master.

There is one more quiet improvement: a target with more files than the backup. Today the differing counts skip the pairing, so even a perfect match for every backup file is thrown away. Under the new rule every backup file finds its place, the surplus target files contribute nothing, and no new name is made. Removing entries by index also means that two target files cannot claim the same entry, which the old loop guaranteed by searching the results by name.

The order of the result shifts slightly in mixed cases, since kept files come first and newly placed ones after them. Each entry carries its logical name, so the restore probably does not depend on order, though that is worth confirming where the list is consumed. The dialog only calls PrepareAsync and RecoverDatabase and constructs the view model as before, so nothing it uses changes shape.

A test should pin the mapping with the server calls substituted. It should cover an exact match, a missing target, one extra backup file, one extra target file, and equal counts with different logical names. For the last it should assert that the new paths sit in the target's data and log folders and equal none of its current paths. A target whose only log file has an empty path is worth a case as well, to show that logs alone fall back to master's folder. The method's summary and the comments on pairing and naming describe the old rule, so they have to be reworded along with it.

@@ -606,9 +606,10 @@
 	}
 
 	/// <summary>
-	/// Maps each logical file in the backup to a physical path for the restore, preferring the
-	/// target database's current files and otherwise building new names in the server's master data
-	/// folder.
+	/// Maps each logical file in the backup to a physical path for the restore. A file the target
+	/// database already has keeps its current path; any other gets a new name in the folder where
+	/// the target keeps files of that kind, or in the server's master data folder when the target
+	/// has none.
 	/// </summary>
 	private IEnumerable<DatabaseFile> GetBackupFilesForRestore(string backupFilePath)
 	{
@@ -621,65 +622,59 @@
 			return list;
 		}
 		List<DatabaseFile> databaseBackupFiles = SQLServerHelper.GetDatabaseBackupFiles(ConnectionString, backupFilePath);
-		// Existing locations are reused only when the target has as many files as the backup and
-		// each pairs with one of the same logical name and file extension.
-		if (list.Count == databaseBackupFiles.Count)
-		{
-			foreach (DatabaseFile entity in list)
-			{
-				string extension = Path.GetExtension(entity.Path);
-				if (string.IsNullOrEmpty(extension))
-				{
-					continue;
-				}
-				foreach (DatabaseFile item in databaseBackupFiles)
-				{
-					// A backup entry already paired is skipped, so two target files cannot claim
-					// the same entry.
-					if (source.Any((DatabaseFile p) => p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
-					{
-						continue;
-					}
-					bool flag = item.Name.Equals(entity.Name, StringComparison.OrdinalIgnoreCase);
-					bool flag2 = extension.Equals(Path.GetExtension(item.Path), StringComparison.OrdinalIgnoreCase);
-					if (flag && flag2)
-					{
-						source.Add(new DatabaseFile(entity.Name, entity.Path, entity.DbFileType));
-						break;
-					}
-				}
-			}
-		}
-		// Any mismatch, including a target that does not exist yet, falls back to new paths; an
-		// empty backup list with no target returns an empty result.
-		if (source.Count != databaseBackupFiles.Count)
-		{
-			source.Clear();
+		// Each current file of the target is paired with a backup entry of the same logical name
+		// and file extension. A paired entry leaves the unplaced list, so two target files cannot
+		// claim the same entry.
+		List<DatabaseFile> unplaced = new List<DatabaseFile>(databaseBackupFiles);
+		foreach (DatabaseFile entity in list)
+		{
+			string extension = Path.GetExtension(entity.Path);
+			if (string.IsNullOrEmpty(extension))
+			{
+				continue;
+			}
+			int index = unplaced.FindIndex((DatabaseFile p) => p.Name.Equals(entity.Name, StringComparison.OrdinalIgnoreCase) && extension.Equals(Path.GetExtension(p.Path), StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				source.Add(new DatabaseFile(entity.Name, entity.Path, entity.DbFileType));
+				unplaced.RemoveAt(index);
+			}
+		}
+		// Only the entries left over get new paths; for a target that does not exist yet that is
+		// all of them, and an empty backup list returns an empty result.
+		if (unplaced.Count > 0)
+		{
 			// The folder of master's first file is taken as the server's data folder.
-			list = SQLServerHelper.GetDatabaseFiles(ConnectionString, "master");
-			if (list.Count == 0 || string.IsNullOrEmpty(list.First().Path))
+			List<DatabaseFile> masterFiles = SQLServerHelper.GetDatabaseFiles(ConnectionString, "master");
+			if (masterFiles.Count == 0 || string.IsNullOrEmpty(masterFiles.First().Path))
 			{
 				throw new Exception(Resources.STATUS_UnableToGetSQLShemaFilesList);
 			}
-			string directoryName = Path.GetDirectoryName(list.First().Path);
+			string directoryName = Path.GetDirectoryName(masterFiles.First().Path);
 			if (directoryName == null || string.IsNullOrEmpty(directoryName))
 			{
 				throw new Exception(Resources.STATUS_UnableToGetSQLFolder);
 			}
-			foreach (DatabaseFile item2 in databaseBackupFiles)
-			{
-				// For target Sales and master files in D:\Data, a data file with .mdf becomes
+			// An existing target keeps data and log files in its own folders; a new one uses the
+			// server's data folder for both.
+			string dataFolder = FindFolderForFileKind(list, false) ?? directoryName;
+			string logFolder = FindFolderForFileKind(list, true) ?? directoryName;
+			foreach (DatabaseFile item2 in unplaced)
+			{
+				// For a new target Sales and master files in D:\Data, a data file with .mdf becomes
 				// D:\Data\Sales.mdf and a log file gets Suffix_log before its extension.
-				string text = Path.Combine(directoryName, TargetDatabase);
-				if (item2.DbFileType == DatabaseFileType.Log)
+				bool isLog = item2.DbFileType == DatabaseFileType.Log;
+				string text = Path.Combine(isLog ? logFolder : dataFolder, TargetDatabase);
+				if (isLog)
 				{
 					text += Resources.Suffix_log;
 				}
 				string path = text + Path.GetExtension(item2.Path);
 				int num = 0;
-				// When the name exists on this machine or was already chosen, the counter goes 0,
-				// 1, 2 through FormatFilenameDbSuffix until the path is free.
-				while (File.Exists(path) || source.Any((DatabaseFile p) => p.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
+				// When the name exists on this machine, belongs to a current file of the target or
+				// was already chosen, the counter goes 0, 1, 2 through FormatFilenameDbSuffix until
+				// the path is free.
+				while (File.Exists(path) || list.Concat(source).Any((DatabaseFile p) => path.Equals(p.Path, StringComparison.OrdinalIgnoreCase)))
 				{
 					path = string.Format(Resources.FormatFilenameDbSuffix, (object)text, (object)num++, (object)Path.GetExtension(item2.Path));
 				}
@@ -687,6 +682,27 @@
 			}
 		}
 		return source;
+	}
+
+	/// <summary>
+	/// Returns the folder of the first log file in the list, or of the first file that is not a
+	/// log; null when no file of that kind has a usable path.
+	/// </summary>
+	private static string FindFolderForFileKind(IEnumerable<DatabaseFile> files, bool isLog)
+	{
+		foreach (DatabaseFile file in files)
+		{
+			if (string.IsNullOrEmpty(file.Path) || (file.DbFileType == DatabaseFileType.Log) != isLog)
+			{
+				continue;
+			}
+			string folder = Path.GetDirectoryName(file.Path);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				return folder;
+			}
+		}
+		return null;
 	}
 
 	private string ExtractBackupFile(FileInfo backupFile)
